The timestamp in the service information report can be wrong or hard to read. Just after nine it prints times like 9:5:7, and a report created as the hour or day turns over can show a time that never existed. It should always give one real moment, with two-digit time fields.

CreateHeader builds the report's date and time from six separate readings of System.DateTime.Now, one each for month, day, year, hour, minute and second. The arguments are evaluated in that order, so the clock can move on between two of them. If the hour is read at 10:59:59 and the minute just after 11:00:00, the header says 10:0:0, an hour early. If the day is read just before midnight and the hour just after, the report carries yesterday's date with a time of 0:0:0, almost a day off. The window is tiny, but the result looks plausible, so nobody reading the report would notice it.

The second fault shows far more often. Month and day use the 00 format while hour, minute and second use d, which does not pad. On 3 July 2024 at five minutes and seven seconds past nine, the present lines give 07/03/2024 9:5:7. With one reading and 00 on the time fields, the same moment gives 07/03/2024 09:05:07, and a reading taken at 10:59:59 gives exactly that.

I take the clock value once into a local and keep the numeric composite format. Passing a custom date pattern to DateTime.ToString would be shorter, but there the slash and colon stand for the current culture's separators and the year follows its calendar, so the date could change on some machines. In the present format string the separators are literal text, and I want that to remain so. Date order, the unpadded year and the surrounding header text stay as they are.

The view model returns CreateServiceInfo's text, so the padded time will be noticed there. The text is probably only read by people, but it still has to be checked that nothing parses the old form. The summary above the method describes the unpadded time and has to change too. A test should match the header against two-digit fields and check that the parsed time lies between clock readings taken before and after the call, cut to whole seconds.

@@ -404,20 +404,22 @@
         }
 
         /// <summary>
-        /// Month and day are zero-padded to two digits, while hour, minute and second are not.
-        /// Month 7, day 3, hour 9, minute 5 and second 7 give 07/03/, then the year, then 9:5:7.
+        /// All fields come from one clock reading, and all but the year are zero-padded to two digits.
+        /// Month 7, day 3, hour 9, minute 5 and second 7 give 07/03/, then the year, then 09:05:07.
         /// </summary>
         private string CreateHeader()
         {
             string sensorModel = "DYF-FF";
+            // Reading the clock once keeps the fields from mixing two different moments.
+            System.DateTime now = System.DateTime.Now;
             string dateTime = string.Format(
-                "{0:00}/{1:00}/{2:d} {3:d}:{4:d}:{5:d}",
-                System.DateTime.Now.Month,
-                System.DateTime.Now.Day,
-                System.DateTime.Now.Year,
-                System.DateTime.Now.Hour,
-                System.DateTime.Now.Minute,
-                System.DateTime.Now.Second);
+                "{0:00}/{1:00}/{2:d} {3:00}:{4:00}:{5:00}",
+                now.Month,
+                now.Day,
+                now.Year,
+                now.Hour,
+                now.Minute,
+                now.Second);
 
             return string.Format("{0} Sensor Information  {1}", sensorModel, dateTime);
 
